BindHeaderControls on the employee form does everything in one long body. It binds controls to six different tables and, between two of those groups, copies four temporary values from the employee manager straight into controls. Every table name stays in scope to the end, so a control can be bound to the wrong table without the compiler noticing, and the order of work is hard to see. Please restructure it so that each table's bindings stand apart and the overall sequence reads at a glance. Every control must keep its current binding or value, in the current order.

BindHeaderControls reads employeeManager.DataSet once, fetches the bound property name through StringTable.Get(535), and then works through Hr_Info, Hr_Contract, Hr_Position, Hr_Img, Hr_Other and Hr_Education in one run. Just before the education group it stops binding and assigns TEMP_PROVINCE_ID, TEMP_DISTRICT_ID, TEMP_COMMUNES_ID and TEMP_HAMLET directly to EditValue. That is a different kind of work from the rest, and only a blank line on either side marks it off.

The awkwardness comes from scope. The locals infoTable, contractTable, positionTable, otherTable and educationTable are all plain strings, and each one lives from its declaration to the end of the method. The binding calls look nearly identical, so the table variable is the one thing that says which group a line belongs to. If someone adds a control to the education group by copying a line that uses otherTable, it compiles, and the mistake can only show up when the form runs.

I want one private method per table, plus one for the temporary values, with BindHeaderControls reduced to fetching the data set and property name and calling the steps in order. The blocks are already grouped by table, so the boundaries exist and I only have to make them real. Each table name then becomes local to the one method that uses it.

The other candidate is a small helper that wraps the DataBindings.Add call and the StringJoiner.Concat inside it. It would shorten each line, but it means rewriting every binding on the form, where one mistyped column number is easy to miss in review. It also leaves the flat method and the overlapping table names as they are. Separating the groups addresses the actual hazard and lets the binding statements stay character for character what they are, with one small exception for the photo. A wrapper can still come later, inside the smaller methods.

I pass the data set and the property name into each step, so employeeManager.DataSet and StringTable.Get(535) are still read once per call to BindHeaderControls. Having each step fetch them again would repeat two lines in six places. The data set parameter is typed object because that is what the DataBindings.Add overload takes for its data source, so the steps need nothing more specific and no extra using directive. The method for the temporary values takes no parameters, since it touches only employeeManager and the controls.

The photo is the one group that reads its table name inline, as employeeManager.Hr_Img.TableName within the call. I give it an imageTable local so that every table step has the same shape. The string handed to StringJoiner.Concat is the same TableName value, joined with the same StringTable.Get(1483665) result.

Two inputs make the equivalence concrete. For dateJoin, the present code adds a binding whose member is StringJoiner.Concat(contractTable, StringTable.Get(662)), with contractTable taken from Hr_Contract.TableName; afterwards the same statement runs in the contract step with the same three arguments. If TEMP_HAMLET is null, textReportNote.Textbox.EditValue is set to null today and is set to null afterwards, still after the Hr_Other bindings and before the Hr_Education ones. What differs is a mistake: certificateCombo bound with otherTable compiles today, but in the education step that name does not exist and the build fails.

Order is the edge I care about most. Adding a binding or setting EditValue may trigger events on these controls, so I keep the sequence exactly: info, contract, position, photo, other, temporary values, education. If one of the tables is missing and its TableName access throws, the groups before it are already bound, just as now, and the stack trace names the step that failed. The pairing of controls such as lookupSupervisor with TEMP_PROVINCE_ID looks odd by name, but it is existing behaviour and this work leaves it alone.

BindHeaderControls keeps its public override signature, and the form's constructor code calls it without arguments, so nothing there has to change. The class is partial and derives from FrmBase2, so I still have to check that neither the other part nor the base already has members with the new names; a clash is unlikely. A useful test builds the form with a populated employee manager, calls BindHeaderControls, and compares each control's property name, data source and data member against an expected list, along with the four directly assigned values. It should pass both before and after the restructuring.

@@ -10,6 +10,17 @@
             var dataSet = employeeManager.DataSet;
             string property = StringTable.Get(535);
 
+            BindInfoControls(dataSet, property);
+            BindContractControls(dataSet, property);
+            BindPositionControls(dataSet, property);
+            BindPhotoControl(dataSet, property);
+            BindOtherControls(dataSet, property);
+            SetTemporaryValues();
+            BindEducationControls(dataSet, property);
+        }
+
+        private void BindInfoControls(object dataSet, string property)
+        {
             string infoTable = employeeManager.Hr_Info.TableName;
             textPhone.Textbox.DataBindings.Add(property, dataSet, StringJoiner.Concat(infoTable, StringTable.Get(7425)));
             textEmployeeId.Textbox.DataBindings.Add(property, dataSet, StringJoiner.Concat(infoTable, StringTable.Get(610)));
@@ -34,14 +45,20 @@
             textDepartmentNote.Textbox.DataBindings.Add(property, dataSet, StringJoiner.Concat(infoTable, StringTable.Get(48345)));
             textSchool.Textbox.DataBindings.Add(property, dataSet, StringJoiner.Concat(infoTable, StringTable.Get(48873)));
             textDegree.Textbox.DataBindings.Add(property, dataSet, StringJoiner.Concat(infoTable, StringTable.Get(48900)));
+        }
 
+        private void BindContractControls(object dataSet, string property)
+        {
             string contractTable = employeeManager.Hr_Contract.TableName;
             comboGender.ComboBox.DataBindings.Add(property, dataSet, StringJoiner.Concat(contractTable, StringTable.Get(952051)));
             dateBirth.DateTime.DataBindings.Add(property, dataSet, StringJoiner.Concat(contractTable, StringTable.Get(639)));
             dateJoin.DateTime.DataBindings.Add(property, dataSet, StringJoiner.Concat(contractTable, StringTable.Get(662)));
             dateContractEnd.DateTime.DataBindings.Add(property, dataSet, StringJoiner.Concat(contractTable, StringTable.Get(1594637)));
             textTaxNo.Textbox.DataBindings.Add(property, dataSet, StringJoiner.Concat(contractTable, StringTable.Get(7710)));
+        }
 
+        private void BindPositionControls(object dataSet, string property)
+        {
             string positionTable = employeeManager.Hr_Position.TableName;
             headerInfoPanel.txtID.DataBindings.Add(property, dataSet, StringJoiner.Concat(positionTable, StringTable.Get(3240)));
             comboHeaderStatus.ComboBox.DataBindings.Add(property, dataSet, StringJoiner.Concat(positionTable, StringTable.Get(24762)));
@@ -58,19 +75,32 @@
             numericTransport.NumericTextBox.DataBindings.Add(property, dataSet, StringJoiner.Concat(positionTable, StringTable.Get(938516)));
             numericBasicPay.NumericTextBox.DataBindings.Add(property, dataSet, StringJoiner.Concat(positionTable, StringTable.Get(938547)));
             numericRating.NumericTextBox.DataBindings.Add(property, dataSet, StringJoiner.Concat(positionTable, StringTable.Get(938578)));
+        }
 
-            photoEditor.DataBindings.Add(property, dataSet, StringJoiner.Concat(employeeManager.Hr_Img.TableName, StringTable.Get(1483665)));
+        private void BindPhotoControl(object dataSet, string property)
+        {
+            string imageTable = employeeManager.Hr_Img.TableName;
+            photoEditor.DataBindings.Add(property, dataSet, StringJoiner.Concat(imageTable, StringTable.Get(1483665)));
+        }
 
+        private void BindOtherControls(object dataSet, string property)
+        {
             string otherTable = employeeManager.Hr_Other.TableName;
             textEmergencyContact.Textbox.DataBindings.Add(property, dataSet, StringJoiner.Concat(otherTable, StringTable.Get(1481022)));
             numericAllowance.NumericTextBox.DataBindings.Add(property, dataSet, StringJoiner.Concat(otherTable, StringTable.Get(1480993)));
             checkActive.CheckBox.DataBindings.Add(property, dataSet, StringJoiner.Concat(otherTable, StringTable.Get(1481047)));
+        }
 
+        private void SetTemporaryValues()
+        {
             lookupSupervisor.txtID.EditValue = employeeManager.TEMP_PROVINCE_ID;
             departmentCombo.txtID.EditValue = employeeManager.TEMP_DISTRICT_ID;
             bankLookup.txtID.EditValue = employeeManager.TEMP_COMMUNES_ID;
             textReportNote.Textbox.EditValue = employeeManager.TEMP_HAMLET;
+        }
 
+        private void BindEducationControls(object dataSet, string property)
+        {
             string educationTable = employeeManager.Hr_Education.TableName;
             certificateCombo.ComboBox.DataBindings.Add(property, dataSet, StringJoiner.Concat(educationTable, StringTable.Get(912213)));
             textNote2.Textbox.DataBindings.Add(property, dataSet, StringJoiner.Concat(educationTable, StringTable.Get(1594666)));
